The honor battle has two sessions a week, but a client that stays running cannot follow that rhythm. Once the later session stops, the manager keeps the finished times and never reaches the next week's battle. A session postponed because it falls on the server's open date moves only its start, so its stop and entry times stay in the past. Make the schedule always point at the next session that has not stopped, with all its times on one date. A session counts as over the moment its stop time arrives, including when times are read afresh.

The manager publishes four times, StartTime, StopTime, CanInTime and CleanTime, and everything about the battle hangs on them. InitTime fills them from two sessions held in fields with the prefixes fir and sec, and ChangeToNext is meant to replace them once a battle is over. Both places have a gap, and both gaps leave the four times describing something that has already passed.

ChangeToNext is the first gap. It compares StartTime.Day with now.Day and, when they match, copies the second session's times over the current ones. That is right when the first session has just ended and the second lies later in the week. It is the only transition the method knows. When the second session ends, it copies the second session over itself, and there is no path back to the first.

Concrete values show it. Take a first session on Wednesday 6 March 2024 from 20:00 to 20:30 and a second on Saturday 9 March with the same hours, and a client started on the Wednesday morning. At 20:30 on Wednesday, day 6 equals day 6 and the second session is taken. At 20:30 on Saturday, day 9 equals day 9 and the same Saturday is taken again. From Sunday on the days differ and nothing happens, so on Wednesday 13 March StopTime is still 9 March 20:30.

The day test also fails in the case it was written for if the check does not run on the right day. If the application is suspended on Wednesday evening and resumed on Thursday, 6 does not equal 7, and the second session is not taken although it is only two days away. A comparison of full times does not depend on when the client happens to wake up.

The second gap is the postponement for the server's open date. When a session's start falls on that date, InitTime adds seven days to firStart or secStart and to nothing else. The stop and notify times of that session keep the old date, so the session starts a week after it stops.

Suppose the server opens on Saturday 9 March and the client starts that day. The second session gets a start of 16 March but keeps a stop of 9 March 20:30, and its entry time is on 9 March too. The first session, on 13 March, is earlier and is used correctly. When it ends, ChangeToNext installs the mismatched pair: StartTime 16 March, StopTime 9 March. The stop time is already behind the clock, so the battle on the 16th cannot be recognised from these times.

The selection in InitTime has a related hole. It takes the earlier session, or the other one if the earlier has stopped, but never asks whether that other one has stopped too. If both sessions are on one day and both are over, it settles on a finished session. It also uses a strict greater-than against the stop time, while Update treats a clock equal to StopTime as past it.

All of this comes down to one missing rule: a finished session returns seven days later. I put that rule in one method, SelectSession, which rolls each session forward by whole weeks until its stop time is after now and then uses the one that starts earlier. After the rolling neither session can be finished, so the earlier start is all the choice needs, and the back-and-forth with the using1 flag is no longer necessary. InitTime and ChangeToNext both call it, so they cannot disagree.

Rolling has to move a session as a unit, so ShiftFirst and ShiftSecond each move the start, the stop and all three notify times. The open date branch uses the same two methods, which closes the postponement gap. SelectSession does not use the second notify time, but leaving it behind would recreate the same kind of mismatch for anything else that reads it.

Running the examples through the new rule: on Saturday 9 March at 20:30 the first session's stop of 6 March moves to 13 March, the second moves to 16 March, and the 13th is chosen. In the open date case the second session becomes 16 March with a stop of 16 March 20:30, and once the 13th is over the first moves to the 20th, so the 16th is chosen with consistent times. The ordinary Wednesday to Saturday step gives the same result as today.

I considered having ChangeToNext simply call InitTime again. That would re-read and re-parse the configuration, and without the rolling rule it would still return a finished session on the day both have ended. Moving only the four published times by a week is no better, because the session due next is usually the other one. I also thought about replacing the ten session fields with a small class, but this is a partial class and its other part may use those names, so they stay as they are.

I use a loop rather than a single step of seven days because a client may be suspended for more than a week. The loop ends because every pass moves the stop time forward, and in normal play it runs at most once per session. One limit remains: rolling only goes forward. If the synced clock briefly reads far too late and is then corrected, the schedule stays ahead until InitTime runs again. A widget in the program already calls InitTime itself, probably to refresh the times, and that rebuilds both sessions from the configuration.

Update needs no new logic. It calls ChangeToNext when now has reached StopTime, and afterwards StopTime lies in the future, so the call happens once per battle instead of on every frame. Its comment has to say so. What callers notice is that the public times describe the coming session right after a stop, where today that happens only after the first session. The world map compares now with CleanTime and CanInTime, which suits this. Whether any end screen reads StopTime as the time of the battle just finished still has to be checked.

Tests should fix the clock and pin down the following: the step from first to second session, the step from second back to first a week later, both sessions ended on one day, and a resume on a later day than the stop. For the open date, each session should be postponed in turn, with a check that start, stop, entry and clean times all land on the same date. A clock exactly equal to the stop time should select the next session from InitTime as well as from ChangeToNext, and a gap of three weeks should still end on a session whose stop is after now.

@@ -2,6 +2,8 @@
  * Tracks the weekly two-camp honor battle. InitTime reads the two sessions' times from
  * CampHonorBattleConfig and picks the active one. Update then moves CurState through Clean, CanIn,
  * Start and End against the synced server time, and opens the entry panel when the battle starts.
+ * When a session stops, the next one is picked and finished sessions roll over to the following
+ * week, so the schedule keeps going for as long as the client runs.
  * The class also stores kill, death and rank data pushed in through its update methods, keeps
  * fixed three-slot top-rank lists for the HUD and end screens, and pages the full rank list 20
  * entries at a time. Init must run before Update does anything.
@@ -134,6 +136,10 @@
         FinishInit = true;
     }
 
+    const int DaysPerWeek = 7;
+
+    // Times of the two weekly sessions. Move them only through ShiftFirst and ShiftSecond, so that
+    // one session never mixes times from different weeks.
     DateTime firStart;
     DateTime secStart;
     DateTime firStop;
@@ -171,6 +177,63 @@
         }
     }
     
+    /// <summary>
+    /// Moves every time of the first session, so its stop and notify times follow its start.
+    /// </summary>
+    void ShiftFirst(int day)
+    {
+        firStart = firStart.AddDays(day);
+        firStop = firStop.AddDays(day);
+        firFir = firFir.AddDays(day);
+        firSec = firSec.AddDays(day);
+        firThird = firThird.AddDays(day);
+    }
+
+    /// <summary>
+    /// Moves every time of the second session, so its stop and notify times follow its start.
+    /// </summary>
+    void ShiftSecond(int day)
+    {
+        secStart = secStart.AddDays(day);
+        secStop = secStop.AddDays(day);
+        secFir = secFir.AddDays(day);
+        secSec = secSec.AddDays(day);
+        secThird = secThird.AddDays(day);
+    }
+
+    /// <summary>
+    /// Rolls each finished session forward by whole weeks, then uses the one that starts earlier.
+    /// For example, with sessions on Wednesday and Saturday, the end of Saturday's session selects
+    /// the next Wednesday.
+    /// </summary>
+    void SelectSession(DateTime now)
+    {
+        while (now >= firStop)
+        {
+            ShiftFirst(DaysPerWeek);
+        }
+        while (now >= secStop)
+        {
+            ShiftSecond(DaysPerWeek);
+        }
+
+        // The third notify time opens entry and the first notify time begins the Clean window.
+        if (firStart < secStart)
+        {
+            StartTime = firStart;
+            StopTime = firStop;
+            CanInTime = firThird;
+            CleanTime = firFir;
+        }
+        else
+        {
+            StartTime = secStart;
+            StopTime = secStop;
+            CanInTime = secThird;
+            CleanTime = secFir;
+        }
+    }
+
     public void InitTime()
     {
         DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
@@ -198,44 +261,14 @@
         // date.
         if (firStart.Day == openTime.Day && firStart.Month == openTime.Month && firStart.Year == openTime.Year)
         {
-            firStart = firStart.AddDays(7);
+            ShiftFirst(DaysPerWeek);
         }
         else if (secStart.Day == openTime.Day && secStart.Month == openTime.Month && secStart.Year == openTime.Year)
         {
-            secStart = secStart.AddDays(7);
-        }
-
-        // Uses the earlier session unless its stop time has already passed, in which case the
-        // other session is used.
-        bool using1 = firStart < secStart;
-        if (using1)
-        {
-            StopTime = firStop;
-            if (now > StopTime)
-            {
-                using1 = false;
-            }
-        }
-        else if (now > secStop)
-        {
-            using1 = true;
-        }
-
-        // The third notify time opens entry and the first notify time begins the Clean window.
-        if (using1)
-        {
-            StartTime = firStart;
-            StopTime = firStop;
-            CanInTime = firThird;
-            CleanTime = firFir;
-        }
-        else
-        {
-            StartTime = secStart;
-            StopTime = secStop;
-            CanInTime = secThird;
-            CleanTime = secFir;
-        }
+            ShiftSecond(DaysPerWeek);
+        }
+
+        SelectSession(now);
 
         DeadPerScore = data.GetInt("DeadScore");
         KillPerScore = data.GetInt("KillScore");
@@ -435,7 +468,8 @@
         {
             if (now >= StopTime)
             {
-                // This is checked every frame while past StopTime, before End is set.
+                // Runs once per battle, before End is set, because it moves StopTime to the next
+                // session.
                 ChangeToNext();
             }
 
@@ -446,15 +480,7 @@
     void ChangeToNext()
     {
         DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
-        // Only the day-of-month is compared. When it matches today, the second session's times
-        // replace the current ones.
-        if (StartTime.Day == now.Day)
-        {
-            StartTime = secStart;
-            StopTime = secStop;
-            CleanTime = secFir;
-            CanInTime = secThird;
-        }
+        SelectSession(now);
     }
 
     public void SyncInfo(string time, int ownKill, int ownDead, int royalKill, int freedomKill)
